The version-0 migration check only covers a profile whose three flags, AddNewUsers, AddOrUpdateGroups and UpdateMissingUsers, are all on. A migration that ignores a flag's value, or carries it to the wrong update setting, would still pass. Nothing checks either that a migrated profile survives being saved and opened again, which is what happens when someone keeps working with an old profile. Please cover each flag on its own, all flags off, and a migrated profile that is renamed, saved and reloaded. Keep every check made today. These flags decide which accounts a sync touches, so a silent mix-up matters.

The migration test writes one fixed version-0 document to old.xml, loads it and checks the result. In that document AddNewUsers, AddOrUpdateGroups and UpdateMissingUsers all read true, and the test then expects AddUsers, AddGroups and DisableUsers to be true. The comment beside those assertions states a precise mapping, one old flag to one new setting, but the input is too uniform to prove it.

Take the values through. With true, true, true as input, a correct migration gives AddUsers true, AddGroups true and DisableUsers true. A migration that simply sets all three to true gives the same answer, and so does one that swaps AddNewUsers with AddOrUpdateGroups. The only assertion that expects a false value is the one on DeleteDisabledUsers, and that setting has no counterpart among the three old flags. So the documented mapping can be wrong in several ways without the test noticing.

What I want is input where the flags differ. If only AddOrUpdateGroups is on, the expected result is AddUsers false, AddGroups true, DisableUsers false. The always-true migration now fails on AddUsers, and the swapped one fails on both AddUsers and AddGroups. One row per flag, each with that flag alone switched on, is enough to expose any exchange between two of them, because the true value then turns up in a place where false is expected.

I also want a row with everything off. The single-flag rows already expect false in two positions each, so they catch most constants, but the all-off row states plainly that a profile which asks for no changes must not come out of migration asking for some. DeleteDisabledUsers is checked as false in every row, since no old flag should switch on deletion. The all-on case stays where it is, in the existing test, so I don't repeat it as a row.

To vary the flags I need the document to be produced with parameters. Copying the XML into every test is the obvious alternative, but then the layout lives in several places and a correction to one copy leaves the others behind. I prefer to turn the writing part of the existing test into a private helper, WriteVersionZeroProfile, that takes the three flags, writes old.xml and returns its path. The document itself otherwise keeps its elements and their order, so the existing test still describes the same old profile.

The helper's parameters default to true. That lets VersionZeroProfileIsMigrated call it with no arguments and load exactly what it loads today, with all its assertions intact. A fixed file name is fine here: the path is built from _dir, and as xUnit creates a new instance of the class for each test, including each row of a theory, the rows don't overwrite one another's file. The description of the layout moves from the inline comment to the helper's summary, since that is now where the layout is written.

One detail needs care. A boolean put straight into an interpolated string becomes "True" or "False" with a capital letter, which is not a valid XML boolean, so the loader would probably reject the file or misread it. XmlConvert.ToString gives "true" and "false", matching what the fixed document contains now. For the default arguments the flag lines therefore come out as they are today, for example an AddNewUsers element holding true. This needs the System.Xml import, which is part of the standard library, and a short comment in the helper so that nobody simplifies the call away.

The second gap is what happens after migration. Loading an old profile is only the first step; a user will probably change something and save it, and from then on the file should hold the current layout. The existing test stops at the first load, so a value that migrates correctly in memory but gets lost on the way back to disk goes unnoticed. The new test loads a version-0 profile, changes its name, saves it to the same path and loads it once more.

Changing the name is deliberate. The old document says "Old profile", so if the save failed to replace the file, the second load would migrate the old text again and every other assertion could still pass. Expecting "Renamed profile" ties the result to the file that was just saved. For the flags I use true, false, true, so that AddGroups must come back false while AddUsers and DisableUsers come back true. A save or load that falls back to one uniform default for all three can't satisfy that mix.

The same test also checks that the key is still "old-key", because an old profile is of little use if it has to be entered again, and that Sources still holds exactly one Excel entry pointing to people.xlsx. The count matters: a second load that added the old source again next to the saved one would otherwise go unnoticed. I leave out a custom password here, as that would mix a separate concern into a test about migration.

I considered a row where a flag element is absent altogether. The present test says nothing about what a missing flag should mean, and the right default would have to be checked against the migration code first. Pinning a guess would be worse than leaving the question open, so I limit the cases to explicit true and false values. Rows with two flags on add little either, since the single-flag rows already separate the three settings.

The rest is keeping the prose honest. The header comment currently says only that a flat version-0 profile is migrated, so it should also mention the individual flags and the second save. The comment on the mapping gets a pointer to the rows that prove it flag by flag. No existing assertion is weakened and no production code is involved; if one of the new cases fails, that points to the migration or the save, and the expectation should not be relaxed to make it pass.

@@ -3,10 +3,12 @@
  * folder per test. A profile without a custom password keeps the API key out of the file yet loads
  * with it readable. A profile with one keeps the key unreadable until DecryptSettings gets the
  * right password. Further tests check that a template keeps non-ASCII text, that a removed
- * reporting event stays removed, and that a flat version-0 profile is migrated.
+ * reporting event stays removed, and that a flat version-0 profile is migrated: each of its flags
+ * reaches its own update setting, and the migrated profile can be saved and loaded again.
  */
 using System;
 using System.IO;
+using System.Xml;
 using Melvimex.Synctool.Worker;
 using Melvimex.Synctool.Worker.Common;
 using Melvimex.Synctool.Worker.Loggers;
@@ -108,24 +110,35 @@
 			Assert.Contains(EEventId.SCIMUpdateDeleted, loaded.ReportingSettings.EventsToReport);
 		}
 
-		[Fact]
-		public void VersionZeroProfileIsMigrated()
+		/// <summary>
+		/// Writes a version-0 profile to the test's folder and returns its path. Such a profile has
+		/// flat flags at the root, the key under ApiKeyUnencrypted, and its one Excel source
+		/// described by SettingsType and ExcelSyncSettings. The three flags are on unless a test
+		/// says otherwise.
+		/// </summary>
+		private string WriteVersionZeroProfile(bool addNewUsers = true, bool addOrUpdateGroups = true, bool updateMissingUsers = true)
 		{
 			var path = Path.Combine(_dir, "old.xml");
-			// A version-0 profile has flat flags at the root, the key under ApiKeyUnencrypted, and
-			// its one Excel source described by SettingsType and ExcelSyncSettings.
+			// XML wants "true" and "false"; bool.ToString() would write "True" and "False".
 			File.WriteAllText(path, string.Join("\n",
 				"<?xml version=\"1.0\" encoding=\"utf-8\"?>",
 				"<MelvimexSyncSettings xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">",
-				"  <AddNewUsers>true</AddNewUsers>",
-				"  <AddOrUpdateGroups>true</AddOrUpdateGroups>",
+				$"  <AddNewUsers>{XmlConvert.ToString(addNewUsers)}</AddNewUsers>",
+				$"  <AddOrUpdateGroups>{XmlConvert.ToString(addOrUpdateGroups)}</AddOrUpdateGroups>",
 				"  <ApiSettings><ApiKeyUnencrypted>old-key</ApiKeyUnencrypted><ApiURI>http://localhost:18080/api/</ApiURI></ApiSettings>",
 				"  <ExcelSyncSettings><ExcelFilePath>people.xlsx</ExcelFilePath></ExcelSyncSettings>",
 				"  <MailSettings />",
 				"  <ProfileName>Old profile</ProfileName>",
 				"  <SettingsType>Excel</SettingsType>",
-				"  <UpdateMissingUsers>true</UpdateMissingUsers>",
+				$"  <UpdateMissingUsers>{XmlConvert.ToString(updateMissingUsers)}</UpdateMissingUsers>",
 				"</MelvimexSyncSettings>"));
+			return path;
+		}
+
+		[Fact]
+		public void VersionZeroProfileIsMigrated()
+		{
+			var path = WriteVersionZeroProfile();
 
 			var loaded = _worker.LoadSettings(path);
 
@@ -134,7 +147,8 @@
 			Assert.Equal("http://localhost:18080/api/", loaded.ApiSettings.ApiURI);
 			// Each old flag maps to a new update setting: AddNewUsers to AddUsers,
 			// AddOrUpdateGroups to AddGroups, and UpdateMissingUsers to DisableUsers.
-			// DeleteDisabledUsers stays off.
+			// DeleteDisabledUsers stays off. All three flags are on here;
+			// VersionZeroFlagsAreMigratedIndependently tells them apart.
 			Assert.True(loaded.UpdateSettings.AddUsers);
 			Assert.True(loaded.UpdateSettings.AddGroups);
 			Assert.True(loaded.UpdateSettings.DisableUsers);
@@ -145,5 +159,48 @@
 			Assert.Equal(EMelvimexLocalSyncSettingsType.Excel, source.SettingsType);
 			Assert.Equal("people.xlsx", source.ExcelSyncSettings.ExcelFilePath);
 		}
+
+		// Each row switches on at most one old flag, so a flag that is ignored or carried to
+		// another flag's setting fails at least one row.
+		[Theory]
+		[InlineData(false, false, false)]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		public void VersionZeroFlagsAreMigratedIndependently(bool addNewUsers, bool addOrUpdateGroups, bool updateMissingUsers)
+		{
+			var path = WriteVersionZeroProfile(addNewUsers, addOrUpdateGroups, updateMissingUsers);
+
+			var loaded = _worker.LoadSettings(path);
+
+			Assert.Equal(addNewUsers, loaded.UpdateSettings.AddUsers);
+			Assert.Equal(addOrUpdateGroups, loaded.UpdateSettings.AddGroups);
+			Assert.Equal(updateMissingUsers, loaded.UpdateSettings.DisableUsers);
+			// No old flag switches on deletion.
+			Assert.False(loaded.UpdateSettings.DeleteDisabledUsers);
+		}
+
+		[Fact]
+		public void MigratedProfileCanBeSavedAndLoadedAgain()
+		{
+			var path = WriteVersionZeroProfile(true, false, true);
+			var migrated = _worker.LoadSettings(path);
+			// The old file holds another name, so the new one shows that the second load reads what
+			// was saved here and does not migrate the old text once more.
+			migrated.ProfileName = "Renamed profile";
+
+			_worker.SaveSettings(migrated, path);
+			var loaded = _worker.LoadSettings(path);
+
+			Assert.Equal("Renamed profile", loaded.ProfileName);
+			Assert.Equal("old-key", loaded.ApiSettings.ApiKey);
+			Assert.True(loaded.UpdateSettings.AddUsers);
+			Assert.False(loaded.UpdateSettings.AddGroups);
+			Assert.True(loaded.UpdateSettings.DisableUsers);
+			// The migrated source is neither lost nor doubled.
+			var source = Assert.Single(loaded.Sources);
+			Assert.Equal(EMelvimexLocalSyncSettingsType.Excel, source.SettingsType);
+			Assert.Equal("people.xlsx", source.ExcelSyncSettings.ExcelFilePath);
+		}
 	}
 }
